The item box's hop depends on the frame rate. With the same launch speed and angle, a slow device throws the box higher, lands it later and drops it below the ground before it bounces. It can then lose speed several times for one landing. The wait before the jump is also rounded up to whole frames.

The hop should follow the same path at any frame rate, from the end of the wait until the box settles. Gravity, launch ranges and speed loss per bounce stay as they are. A height set below the ground should count as ground level, without costing speed.

The motion in Update is a plain per-frame integration. Each frame adds vec.y times the frame time to y, then takes gravity off vec.y, and only afterwards looks at whether y has gone below ui_pos_min_y. Because the position is moved with the velocity from the start of the frame, every frame of flight gains a little too much height, and the gain grows with the frame length. So the arc itself, and not only the way it is sampled, depends on the device.

The landing has a second fault. When y is below the ground, speed drops to 80% and vec is rebuilt from it, but y stays where it is. The drawn height hides this, because SetLocalPositionY gets the larger of y and the ground level, yet the next flight starts from underground. If that depth is more than one frame of upward motion can recover, the following frame finds y below the ground again and takes another 20% off. One landing then counts as two or more.

Some numbers make this concrete. Take a speed of 10.5 and an angle of 90, where the sine is practically 1, with gravity 40 and frames of 0.05 seconds. The present lines give heights of 0.525, 0.95, 1.275, 1.5, 1.625 and a peak of 1.65 on the sixth frame. The twelfth frame, at 0.6 seconds, ends at -0.3, and only then does the bounce happen. With frames of a sixtieth of a second the same launch peaks at about 1.467. The true arc peaks at 10.5 squared over 80, about 1.378, and lands at 0.525 seconds.

The repeated loss shows best near the end of the motion. Suppose a contact leaves y at -0.1 and speed at 1, again with frames of 0.05. The next frame raises y by 0.05 to -0.05, which is still below the ground, so speed falls to 0.8. The one after that reaches -0.01 and speed falls to 0.64. Only the third frame gets the box above the ground. Two contacts are charged for a hop that never left the floor, and how often that happens depends on the frame length.

The first remedy I consider is just to set y to the ground level on contact. That stops the double charging, but the arc still peaks at 1.65 or 1.467 depending on the frame, and the part of the frame left after the landing is thrown away. A fixed small step with an accumulator would make the results repeatable, but it adds a step size to tune and leftover time to carry between frames. Moving the work to FixedUpdate would tie a purely visual hop to the physics rate and would probably look uneven at high refresh rates.

Gravity is constant during a flight, so none of that is needed. Over any span of time the height changes by vec.y times the span minus half of gravity times the span squared, and that holds exactly however the span is cut into frames. The moment of landing is the positive root of the same quadratic: vec.y plus the square root of vec.y squared plus twice gravity times the height above the ground, all divided by gravity. I can therefore advance straight to the landing whenever it falls inside the frame, bounce there, and spend the rest of the frame on the next flight.

That makes the core a short loop in Advance. While time is left and the box is not settled, it asks for the time to landing. If that is later than the frame's end, it flies for the remaining time and stops. Otherwise it flies to the landing, subtracts that time, puts y on the ground and applies the bounce. Late bounces are shorter than a frame, so several may pass in one Update, which is right. The loop always ends, because each landing multiplies speed by 0.8: from the lowest launch speed of 10 it takes 24 landings to fall to 0.05 or less, and from the top of the range, 12, it takes 25.

With the new lines the same launch at 0.05 per frame stays on the true arc. At 0.25 seconds the height is 1.375, and at 0.5 seconds it is 0.25. During the eleventh frame the box lands 0.025 seconds in, speed becomes 8.4, and the remaining 0.025 seconds lift it to 0.1975 with vec.y at 7.4. A device with shorter frames gets the same height at the same 0.55 seconds, apart from float rounding.

The start of the hop needs the same care. The delay branch subtracts the frame time and always returns, even when the delay runs out partway through the frame. With delayJump at 0.12 and frames of 0.05, the third frame leaves it at -0.03, and motion begins only with the fourth frame, so 0.03 seconds are lost. I let that frame carry on with the overrun as its time. One visible consequence is that the box takes its full scale and starts to move in the frame where the wait ends, not one frame later. A delay that ends exactly at zero simply passes a time of zero, which places the box without moving it.

The Height setter writes y directly, so a height below the ground can reach the simulation. At present a height of -1 with a speed of 10.5 and 0.05 frames takes two frames to climb out and pays for both, leaving speed at 6.72 before the box is ever seen to rise. It would also be a problem for the square root, whose argument could go negative. Advance therefore raises such a y to the ground before anything else, and the box starts from there with its full speed. If it happens to be falling at that moment, the landing time is zero and it bounces at once, which is a sensible reading.

Sideways travel must follow the same cuts, because vec.x shrinks at each bounce. I let x collect the distance across all pieces of the frame and hand AddPositionX the difference between the new and the old x. Calling it once per frame keeps the object's own position free for anything else that moves it, which I would not want to overwrite with an absolute value. Only the change is passed on, as now.

The bounce figures appear as bare numbers inside Update, and the angle factor 0.017444445 is written both there and in OnPoolCreate. Since the new pieces share these figures, I give them names and let the launch and the bounce build vec in one place. I keep the angle factor as it stands even though it differs slightly from Mathf.Deg2Rad, because this work is about timing and should not shift launch directions. The settled branch after the motion stays, since it still brings ui_root to the ground if something lowers speed from outside, which is possible as the field is public.

What people will notice is that arcs are a little lower than today on every device, about 1.378 instead of 1.467 for the example at sixty frames a second. The small final bounces are no longer swallowed by repeated contacts, so the very end can last slightly longer. For that launch the whole motion takes about 2.6 seconds. Whatever removes the box afterwards probably runs on its own timer, and it is worth checking that it still suits the look.

A test should fix the random state, enable a box twice and step it with two different frame lengths, then compare the height of ui_root and the sideways position at common moments, both before and after a landing. It should also check that ui_root never goes below the ground, that speed falls by exactly one factor of 0.8 per landing, that a delay ending mid-frame loses no time, that a height of -1 leaves speed untouched at the start, and that one very long frame ends with the box settled at ground level.

@@ -2,8 +2,9 @@
  * A pooled item box that hops out with a random speed and angle, bounces and settles, showing
  * either the normal or the rare sprite. OnEnable resets the launch through OnPoolCreate, and Show
  * picks the sprite and start height and plays a sound. Update waits out delayJump, then moves the
- * object sideways and lifts only ui_root to the simulated height. OnDisable restores the speed and
- * full opacity for the next use.
+ * object sideways and lifts only ui_root to the simulated height. Each flight is solved exactly and
+ * cut at the moment of landing, so the path does not depend on the frame rate. OnDisable restores
+ * the speed and full opacity for the next use.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
     private Transform ui_transform;
     /// <summary>
     /// Ground level for the bounce. It is not assigned in this class, so it stays 0.
+    /// The simulation never leaves y below it.
     /// </summary>
     private float ui_pos_min_y;
     private Vector3 origin;
@@ -37,9 +39,23 @@
     public float speed = 25f;
     private float angle = 75f;
     private float gravity = 40f;
+
+    /// <summary>
+    /// Share of the speed that is left after a landing.
+    /// </summary>
+    private const float bounceRate = 0.8f;
+    /// <summary>
+    /// At this speed or below, the box counts as settled.
+    /// </summary>
+    private const float settleSpeed = 0.05f;
+    /// <summary>
+    /// Turns angle from degrees into radians.
+    /// </summary>
+    private const float angleToRad = 0.017444445f;
     
     private Vector2 vec = Vector2.zero;
     
+    // x is the sideways distance since the launch, y the simulated height of ui_root.
     private float x;
     private float y;
 
@@ -91,6 +107,9 @@
         SoundManager.instance.PlaySE(2, 17, notPlaySoundTime : 0.05f);
     }
 
+    /// <summary>
+    /// Sets the simulated height. A value below the ground counts as ground level.
+    /// </summary>
     public float Height {
         set {
             y = value;
@@ -104,32 +123,26 @@
     
     void Update()
     {
+        float time = Time.deltaTime;
         if(delayJump > 0f)
         {
-            delayJump -= Time.deltaTime;
-            return;
+            delayJump -= time;
+            if(delayJump > 0f)
+                return;
+
+            // The wait ended within this frame, so the rest of the frame belongs to the jump.
+            time = -delayJump;
         }
 
         // Runs every frame once delayJump is over, restoring full scale.
         transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        if (speed > 0.05f) 
-        {
-            x += vec.x * Time.deltaTime;
-            y += vec.y * Time.deltaTime;
-
-            vec.y -= gravity * Time.deltaTime;
-            
-            transform.AddPositionX(vec.x*Time.deltaTime);
-            ui_transform.SetLocalPositionY(y > ui_pos_min_y ? y : ui_pos_min_y);
-            
-            // Each ground contact keeps 80% of the speed. From 10 it takes 24 contacts to fall to
-            // about 0.047, below 0.05.
-            if (y < ui_pos_min_y) {
-                speed *= 0.8f;
-                vec = Vector2.zero;
-                vec.x += speed * Mathf.Cos(0.017444445f*angle);
-                vec.y += speed * Mathf.Sin(0.017444445f*angle);
-            }
+        if (speed > settleSpeed)
+        {
+            float startX = x;
+            Advance(time);
+
+            transform.AddPositionX(x - startX);
+            ui_transform.SetLocalPositionY(y);
         } 
         else 
         {
@@ -140,6 +153,55 @@
                 ui_transform.SetLocalPositionY(ui_pos_min_y);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the simulation on by the given time, with every landing that falls within it.
+    /// </summary>
+    void Advance(float time)
+    {
+        if (y < ui_pos_min_y)
+            y = ui_pos_min_y;
+
+        // Every landing lowers the speed, so the loop ends even for a very long frame.
+        while (time > 0f && speed > settleSpeed)
+        {
+            float landing = TimeToLanding();
+            if (landing > time)
+            {
+                Fly(time);
+                return;
+            }
+
+            Fly(landing);
+            time -= landing;
+            Land();
+        }
+    }
+
+    /// <summary>
+    /// Time until the current flight reaches the ground. Expects y at or above the ground.
+    /// </summary>
+    float TimeToLanding()
+    {
+        float height = y - ui_pos_min_y;
+        return (vec.y + Mathf.Sqrt(vec.y * vec.y + 2f * gravity * height)) / gravity;
+    }
+
+    void Fly(float time)
+    {
+        x += vec.x * time;
+        // Exact for constant gravity. Max only removes rounding just before a landing.
+        y = Mathf.Max(ui_pos_min_y, y + (vec.y - 0.5f * gravity * time) * time);
+        vec.y -= gravity * time;
+    }
+
+    void Land()
+    {
+        y = ui_pos_min_y;
+        // From 10 it takes 24 landings to fall to about 0.047, below settleSpeed.
+        speed *= bounceRate;
+        SetVelocity();
     }
 
     void OnPoolCreate()
@@ -155,9 +217,16 @@
             ui_transform = ui_root.transform;
         ui_transform.localPosition = Vector3.zero;
         
-        vec = Vector2.zero;
-        vec.x = speed * Mathf.Cos(0.017444445f*angle);
-        vec.y = speed * Mathf.Sin(0.017444445f*angle);
+        SetVelocity();
+    }
+
+    /// <summary>
+    /// Points the velocity along angle with the current speed, for the launch and each bounce.
+    /// </summary>
+    void SetVelocity()
+    {
+        vec.x = speed * Mathf.Cos(angleToRad*angle);
+        vec.y = speed * Mathf.Sin(angleToRad*angle);
     }
 
     public void OnInstantiate(GameObjectPool pool)
